Several tests here check only the happy path around a failure, and the raw-link helper fails unhelpfully.

When the simulated device in the raw-link helper waits for a request that never comes, the test fails with a bare port timeout. It does not say how many requests arrived or what the host printed.

The tests also never check what a failure leaves behind. After a failed connect, is the core still usable? Does a failed connection check report a connection? Does a wrong-length ROM upload send anything to the device? Does one aborted call clear the abort?

These cases should be covered and the failures should explain themselves.

The raw-link helper plays the device itself. It reads and drops AUnanswered requests, then reads one more and answers it with serial 4242. Every read goes through ProtocolTests.ReadRequestID on a port opened with a 10-second read timeout. After the host delegate finishes under StdErr.Capture, the helper awaits the device task so that a fault there fails the test. The weakness is what that fault says. If the host stops sending early, or never sends at all, the read probably throws a plain TimeoutException from the serial port. It carries no hint of which request was missing or why. Two cases fail this way. In the first, the host gives up after the unanswered attempt because its retry settings did not allow another. In the second, the host never opened the port. Both look identical from the outside.

Two other pieces of information exist but are thrown away. The task knows how many requests it has read. The helper already holds the host's standard error in errors by the time it awaits the device. A stderr line such as a dialog text about no response is usually the reason the host stopped sending.

I count the requests as they arrive in a local that the task closes over, and expect AUnanswered + 1 in total. Inside the task, a TimeoutException is rethrown as a TimeoutException whose message gives the count received, the count expected, and how the expected count splits into unanswered requests and the answered one. The original exception stays as the inner exception. Outside the task, when awaiting the device throws a TimeoutException, I throw it again with the host's standard error appended, again keeping the original as the inner exception.

I keep the exception type TimeoutException in both places. Any test that inspects the failure still sees the same type, and only the text grows. The answered request's ID is now read into a local before MakeReply, so the count can be bumped after that read succeeds. MakeReply still receives exactly what ReadRequestID returned, so the bytes on the wire do not change.

Here is an example. The retry case in CheckDeviceConnection calls the helper with AUnanswered 1, so expected is 2. Suppose the host stopped after its first timed-out attempt. Today the test fails with the port's own timeout text, probably just "The operation has timed out." Afterwards it fails with "The device on the raw link received 1 of 2 requests (1 to leave unanswered, then one to answer) before its read timed out." That text is followed by the host's standard error in quotes. Now suppose the host never reached the port. The message reads "received 0 of 2", which points straight at the connection rather than at the retry logic. The express case passes the distinct baud-rate count as AUnanswered, and the same message shows how far through the rate search the host got. When the host behaves, nothing new happens: the try block completes and errors is returned as before. The helper's doc comment gains a sentence about this, so it stays accurate.

The other gaps are in what the tests assert after a failure. ConnectAndDisconnect checks the exception type and message prefix for a port that does not exist and the exception type for a blank port name. It never checks that the core is left disconnected, or that it can connect again afterwards. I assert IsConnected is false after each failed connect. Then I point SerialParameters back at the fixture port with Params(), connect, and assert IsConnected is true. This pins down that a failed open does not leave the core half-open or wedged. DisposeAsync disconnects afterwards as it does for every test.

CheckDeviceConnection_ErrorDialogs checks that the error text reaches standard error. It does not check that the failure refrains from reporting a connection. After the address-9 check, I assert ConnectedDeviceInfo does not contain "Slave Address 9". After the nonexistent-port check, I assert it does not contain "/nonexistent/mc4port". Nothing ever succeeds at address 9 or on that path, so the only way either text could appear is a failed check writing its details as if it had connected. xUnit's DoesNotContain passes on a null string, so the assertion holds whether ConnectedDeviceInfo is empty or stale from an earlier test. I leave the broadcast case alone. There the device was encountered at address 5, and what the service records in that case is not something the present checks establish.

The upload test checks one wrong length, 1000 bytes, for the message "File length not 512 Kbytes". Two things are missing. First, it does not show that the length check is a not-equal check rather than a minimum. Second, it does not show that the refusal happens before any block is sent. I run the same assertion over 1000 bytes, one byte more than 512 KB, and an empty stream, and keep the original check inside that loop. I take a fresh line count before the loop and afterwards assert that no "written" line appeared on the device. A length check that ran after the block compare, or only rejected short files, would now fail here.

AbortFailsCommandsUntilReset is named for a flag that holds until reset. Today it makes one failing call of each kind and then resets. I add a check that IsAbortTriggered is still true after the failed identification and the null structure read, followed by a second identification that must also throw OperationCanceledException. If a failed call cleared the abort as a side effect, the second attempt would reach the device and succeed, and the test would now catch that. The reset and the successful identification after it stay as they are.

I considered asserting the message of ProtocolResponseNotReceivedException in IdentifyTheDevice, and the message of the ArgumentException for the blank port. Neither text stands anywhere in these tests, and pinning an invented wording would be guessing. I also considered making the helper simulate a device that never answers, to cover an error dialog for a raw link. That changes the helper's contract for every caller, so I leave it for a separate case.

No existing check is dropped or loosened. The 1000-byte check now runs inside the loop with the same expected message, and the helper still returns the captured standard error.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The test as the device on a raw socat link: the first AUnanswered requests get no reply,
         /// the next gets serial 4242 at slave address 5 with active baud index 5. Returns what the
-        /// host showed on standard error.
+        /// host showed on standard error. If a request the test waits for never arrives, the
+        /// TimeoutException says how many of the expected requests did, and what the host showed.
         /// </summary>
         private static async Task<string> WithDeviceOnRawLink(int AUnanswered, Func<string, Task> AHost)
         {
@@ -77,18 +78,39 @@
             payload.AddRange(BitConverter.GetBytes((ushort)3));
             payload.AddRange(new byte[12]);
             foreach (uint value in new uint[] { 1234, 4242, 0, 0, 5 }) payload.AddRange(BitConverter.GetBytes(value));
+            int expected = AUnanswered + 1;
+            int received = 0;
             var device = Task.Run(() =>
             {
                 // Each unanswered request is read and dropped, so the host's attempt for it times
-                // out; the request after them is answered with its own message ID.
-                for (int i = 0; i < AUnanswered; i++) ProtocolTests.ReadRequestID(far);
-                byte[] reply = Program.MakeReply(MC4DASMessageType.DeviceID, StandInFixture.Address, 0, ProtocolTests.ReadRequestID(far), 0, 0, payload.ToArray());
-                far.Write(reply, 0, reply.Length);
+                // out; the request after them is answered with its own message ID. A read that
+                // times out names how far the exchange got, since a bare timeout cannot tell a
+                // host that stopped early from one that never sent anything.
+                try
+                {
+                    for (; received < AUnanswered; received++) ProtocolTests.ReadRequestID(far);
+                    var requestid = ProtocolTests.ReadRequestID(far);
+                    received++;
+                    byte[] reply = Program.MakeReply(MC4DASMessageType.DeviceID, StandInFixture.Address, 0, requestid, 0, 0, payload.ToArray());
+                    far.Write(reply, 0, reply.Length);
+                }
+                catch (TimeoutException timeout)
+                {
+                    throw new TimeoutException($"The device on the raw link received {received} of {expected} requests ({AUnanswered} to leave unanswered, then one to answer) before its read timed out.", timeout);
+                }
             });
             // The host runs while the task answers. Awaiting the task afterwards lets a failure
-            // there, such as the 10-second read timeout on the far port, fail the test.
+            // there, such as the 10-second read timeout on the far port, fail the test, with what
+            // the host showed on standard error added, as that usually says why it stopped sending.
             string errors = await StdErr.Capture(() => AHost(link.HostPort));
-            await device;
+            try
+            {
+                await device;
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException($"{timeout.Message} The host showed on standard error: \"{errors}\"", timeout);
+            }
             return errors;
         }
 
@@ -147,8 +169,16 @@
             _core.SerialParameters = Params(APort: "/nonexistent/mc4port");
             var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => _core.ConnectToDeviceAsync(false));
             Assert.StartsWith("Unable to open communication channel: ", failure.Message);
+            // A failed open leaves the core disconnected.
+            Assert.False(_core.IsConnected);
             _core.SerialParameters = Params(APort: " ");
             await Assert.ThrowsAsync<ArgumentException>(() => _core.ConnectToDeviceAsync(false));
+            Assert.False(_core.IsConnected);
+
+            // Neither failure leaves the core unusable: with the right port again it connects.
+            _core.SerialParameters = Params();
+            await _core.ConnectToDeviceAsync(false);
+            Assert.True(_core.IsConnected);
         }
 
         [Fact]
@@ -209,6 +239,8 @@
             string errors = await StdErr.Capture(() => MC4DeviceCoreService.CheckDeviceConnection(Params(9)));
             Assert.Contains("No response from device after 1 attempts", errors);
             Assert.Contains("Slave Address 9", errors);
+            // A failed check reports no connection at the address or on the port it failed on.
+            Assert.DoesNotContain("Slave Address 9", MC4DeviceCoreService.ConnectedDeviceInfo);
 
             errors = await StdErr.Capture(() => MC4DeviceCoreService.CheckDeviceConnection(Params(MC4CommProtocol.BroadcastAddress)));
             Assert.Contains("[Error on connecting] No response from Slave Address 65535.", errors);
@@ -218,6 +250,7 @@
             // System.IO.Ports on Linux reports a missing port as access denied.
             Assert.Contains("[Device not found] Unable to connect to device.", errors);
             Assert.Contains("Unable to access /nonexistent/mc4port - the port is already in use.", errors);
+            Assert.DoesNotContain("/nonexistent/mc4port", MC4DeviceCoreService.ConnectedDeviceInfo);
 
             // With SupportedTargets empty, no platform matches; the next InitializeAsync adds the
             // target back for later tests.
@@ -296,8 +329,15 @@
             Assert.True(await MC4DeviceCoreService.UploadROMImageAsync(new MemoryStream(image)));
             Assert.DoesNotContain(_device.LinesSince(from), l => l.EndsWith(" written"));
 
-            var failure = await Assert.ThrowsAsync<Exception>(() => MC4DeviceCoreService.UploadROMImageAsync(new MemoryStream(new byte[1000])));
-            Assert.Equal("File length not 512 Kbytes", failure.Message);
+            // A file of the wrong length is refused before anything reaches the device, whether it
+            // is short, one byte over or empty.
+            from = _device.LineCount;
+            foreach (int length in new[] { 1000, 512 * 1024 + 1, 0 })
+            {
+                var failure = await Assert.ThrowsAsync<Exception>(() => MC4DeviceCoreService.UploadROMImageAsync(new MemoryStream(new byte[length])));
+                Assert.Equal("File length not 512 Kbytes", failure.Message);
+            }
+            Assert.DoesNotContain(_device.LinesSince(from), l => l.EndsWith(" written"));
         }
 
         [Fact]
@@ -323,6 +363,9 @@
             // but the retrying structure read returns null instead.
             await Assert.ThrowsAsync<OperationCanceledException>(() => _core.GetDeviceIdentificationAsync());
             Assert.Null(await _core.ReadStructurePackets_WithRetries(MC4AccessStructureID.DeviceDataStore));
+            // A failed call does not clear the abort: it still holds, and the next call fails too.
+            Assert.True(MC4DeviceCoreService.IsAbortTriggered);
+            await Assert.ThrowsAsync<OperationCanceledException>(() => _core.GetDeviceIdentificationAsync());
 
             // InitializeAsync also resets the flag, so a failure before this line does not leave
             // later tests aborted.
